A character walking through the school gate ignores every action point after the first, so a gate set up with several points still gets a walk with a single stop. The walk should visit all configured action points in order and then go to the exit. A gate with no action points should send the character straight to the exit instead of failing. Running the walk must also leave the action point offsets in the routine parameter as they were, because today they are overwritten with positions and a second run with the same parameter goes astray.

The routine parameter carries a whole list of action points, and the routine converts every one of them from an offset into a position. The walk then uses only index 0. `_ActionWalk` turns towards `actionPosition[0]`, starts walking there, yields once, and heads for the exit. Anyone who puts three points on a gate pays for three conversions and sees one stop, with nothing to tell them that the other two are ignored.

The same lines hold a second problem. The conversion loop assigns `decoparts.transform.localPosition + actionPosition[i]` back into `actionPosition[i]`, and `actionPosition` is simply `routineParam.actionPoint` under another name. After one pass the parameter no longer contains offsets. If the same parameter object, or a list shared between parameters, goes through the routine again, the gate's position is added a second time. Whether that happens depends on how the gate builds its parameters, which I still have to check, but the routine should not rely on being the only user of that list.

A concrete case shows both. Take a gate at local position (10, 0, 4) with action offsets (2, 0, 1), (5, 0, 1) and (5, 0, 3). Today the list becomes (12, 0, 5), (15, 0, 5) and (15, 0, 7), the character walks to (12, 0, 5), and the next leg is already the exit. Run it again with the same list and the first point becomes (22, 0, 9), one whole gate position too far. With the new lines the character goes to (12, 0, 5), (15, 0, 5), (15, 0, 7) and then the exit. The list still holds (2, 0, 1), (5, 0, 1) and (5, 0, 3), so a second run computes the same route.

The third gap is a gate without action points. The walk tests for a null list, apparently meaning to skip to the exit, but the routine reads `actionPosition.Count` before the walk ever starts, so a null list fails there. An empty list gets past the conversion, opens the gate, and then throws at index 0. Neither case reaches the exit leg, although going straight to the exit is the obvious meaning of having no stops.

For the conversion I build a fresh list in `CreateActionPositions`. It returns an empty list when the parameter has none, and otherwise adds one position per offset in the same order. The alternative of leaving the write-back in place and undoing it when the routine finishes is fragile, because it depends on the end always being reached and on nobody reading the list in between. A copy costs one small extra list per walk, which is nothing next to a character crossing the screen.

Base plus offset is also spelled out for the entry point, for the exit point, and in the handler that puts the character back at the entry when the gate is moved. I gather these into `ToGatePosition`, so that there is one definition of what an offset is relative to. The arithmetic is unchanged, so the entry and exit come out exactly where they do now. In the moving handler the call stays inside the existing check that both `decoparts` and `routineParam` are set, so the helper needs no check of its own there.

For the walk I keep the shape that `_ActionWalk` already has: face the target, start the linear walk, then yield once. Two legs in a row already work this way, the first to the action point and the second to the exit, so the yield is probably where the base class holds this coroutine until the walk is done. Repeating that step per point extends a pattern the code already depends on. Each point needs its own yield; without it, the next walk would be started in the same step, and the character would presumably head for the last target only.

Facing and starting the walk go into a small method, `StartWalkLeg`, used by both the points and the exit. I leave the yield in `_ActionWalk` instead of making the leg a coroutine of its own. A nested coroutine would have to go through the base class's blocking call one level deeper than today, and I would rather not depend on how that nests when a plain method does the job.

An alternative is to let the main loop step through the route, one point per pass, with an index kept in a field. That would spread the state of a single walk over the class and leave an index to reset whenever the routine starts again. A local loop in the coroutine keeps its own place and starts from zero by construction.

`_ActionWalk` is protected, so I keep its name and its three parameters. I also keep its null test, since a subclass might pass null directly, even though the routine itself now always hands over a list. An empty list simply makes the loop run zero times, and the walk continues with the exit leg. The gate is still opened once, before the first leg, and END is still set after the exit leg has had its yield.

The visible consequence is that gates that already list more than one action point will now have a longer walk. That is the purpose, but existing gate data is worth a look, in case somebody left spare points there because they had no effect. Gates with exactly one point behave as before: one stop, then the exit. The other thing to check is whether anything reads the parameter's list after the walk and expects positions; that would be odd for a list of offsets, but it is the one reader that would notice the difference.

I leave one thing alone on purpose. The positions are still fixed when the routine starts, as they are now, so a gate moved in the middle of a walk does not shift the remaining points by itself. How the walk carries on after a move is decided in the base class, and changing that belongs to a separate piece of work.

A test should pin the order of targets for three points followed by the exit, the single-point route, and a null and an empty list that both lead directly to the exit and reach END. It should also run the routine twice with one parameter and compare both the targets and the list contents with the original offsets. The comments at the top, in the conversion loop and inside the walk describe the single stop and the write-back, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Walks a character through a school gate. The routine turns the entry, action and exit offsets
  * into positions from the gate's local position, picks WALK or END from entryIndex, and loops
- * until the action is END. The walk opens the gate, visits the first action point, goes to the
- * exit, and then sets END. OnFinished passes entryIndex to the gate's Finish.
+ * until the action is END. The walk opens the gate, visits every action point in order, goes to
+ * the exit, and then sets END. Without action points it goes straight to the exit. The offsets in
+ * the parameter are only read, never changed. OnFinished passes entryIndex to the gate's Finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,7 @@
 	{
 		if (decoparts != null && routineParam != null)
 		{
-			SetPosition(decoparts.transform.localPosition + routineParam.entryPoint);
+			SetPosition(ToGatePosition(routineParam.entryPoint));
 		}
 
 		if (decoparts != null)
@@ -54,6 +55,14 @@
 		yield return null;
 	}
 
+	/**
+	 * Turns an offset of the routine parameter into a position based on the gate
+	 */
+	private Vector3 ToGatePosition(Vector3 offset)
+	{
+		return decoparts.transform.localPosition + offset;
+	}
+
 	protected override IEnumerator DecopartsRoutine(System.Object param_, bool resumed)
 	{
 		routineParam = (SchoolGate.RoutineParam)param_;
@@ -61,15 +70,9 @@
 
 		// 操作用の座標空間を基準の位置が初期値となるよう調整
 		// エディタ上で確保するための変数であるため、重複した位置確保のために利用する処理
-		Vector3 entryPosition = decoparts.transform.localPosition + routineParam.entryPoint;
-		List<Vector3> actionPosition = routineParam.actionPoint;
-		for (int i = 0, actionNum = actionPosition.Count; i < actionNum; ++i)
-		{
-			// Writes base plus offset back into the parameter's own list, so afterwards
-			// routineParam.actionPoint holds positions, not offsets.
-			actionPosition[i] = decoparts.transform.localPosition + actionPosition[i];
-		}
-		Vector3 exitPosition = decoparts.transform.localPosition + routineParam.exitPoint;
+		Vector3 entryPosition = ToGatePosition(routineParam.entryPoint);
+		List<Vector3> actionPosition = CreateActionPositions(routineParam.actionPoint);
+		Vector3 exitPosition = ToGatePosition(routineParam.exitPoint);
 
 		// 登場時の場所から、スケジュール出来事で指定された挙動の実行へ
 		switch (routineParam.entryIndex)
@@ -99,6 +102,36 @@
 		}
 	}
 
+	/**
+	 * Positions of all action points, in the order of the offsets.
+	 * The result is a new list, so the parameter's own list keeps its offsets.
+	 * A missing or empty list gives an empty result.
+	 */
+	private List<Vector3> CreateActionPositions(List<Vector3> offsets)
+	{
+		List<Vector3> positions = new List<Vector3>();
+		if (offsets == null)
+		{
+			return positions;
+		}
+
+		for (int i = 0, actionNum = offsets.Count; i < actionNum; ++i)
+		{
+			positions.Add(ToGatePosition(offsets[i]));
+		}
+		return positions;
+	}
+
+	/**
+	 * Faces the target and starts walking there.
+	 * The calling coroutine has to yield once after each leg.
+	 */
+	private void StartWalkLeg(Vector3 targetPosition)
+	{
+		SetLookDirection(targetPosition);
+		GotoWalkLinerNoNormalize(targetPosition, null);
+	}
+
 	protected IEnumerator _ActionWalk(Vector3 entryPosition, List<Vector3> actionPosition, Vector3 exitPosition)
 	{
 		// ゲートを開ける
@@ -107,16 +140,17 @@
 		// 来訪ポイントへ
 		if (actionPosition != null)
 		{
-			// Only the first action point is visited. A null list skips straight to the exit, and
-			// an empty list throws at index 0.
-			SetLookDirection(actionPosition[0]);
-			GotoWalkLinerNoNormalize(actionPosition[0], null);
-			yield return null;
+			// Every action point is one leg of the walk. A null or empty list skips straight to
+			// the exit.
+			for (int i = 0, actionNum = actionPosition.Count; i < actionNum; ++i)
+			{
+				StartWalkLeg(actionPosition[i]);
+				yield return null;
+			}
 		}
 
 		// 立ち去りポイントへ
-		SetLookDirection(exitPosition);
-		GotoWalkLinerNoNormalize(exitPosition, null);
+		StartWalkLeg(exitPosition);
 		yield return null;
 		actionType = SchoolGate.ActionType.END;
 	}
